Speaker positions on a format component are doubles that are taken and compared exactly. A position that was calculated, or that passed through a float, can therefore miss its match in a position lookup, sit a hair off the centre line, or fall just outside the permitted range. Positions that differ only by rounding, up to about a millionth on each axis, should count as the same position. Values that close to the origin or to a range limit should be accepted and reported as exactly that value. Larger differences must still count, and component types must still match.

A FormatComponent receives three doubles and copies them unchanged into XPos, YPos and ZPos. Right after that, the constructor checks them against hard limits, beginning with the assertion that XPos is at least -1. Later, IsPositionallyEquivalentTo compares all three axes with double.Equals. Both steps assume that each position was typed as a literal. As soon as a position is the result of arithmetic, the last bits of the double decide the outcome, and those bits say nothing about where a speaker is.

The comparison is the most visible weakness. Its own comment admits that positions differing by rounding are not equivalent. Both AssistantConverter and PartitionOptions filter a table of speaker positions with this method, so a component that misses by one bit finds no entry at all. Nothing in the comparison signals that; it simply returns false. The missing angle would then have to be noticed somewhere further along.

Take two components of the same type with equal YPos and ZPos, one with XPos 0.3 and the other with XPos 0.1 + 0.2. The second value is stored as 0.30000000000000004, so Equals returns false today. With a tolerance of 1e-6 per axis, the difference of roughly 5.6e-17 is accepted and the components are equivalent. The same is true of 0.3 after a trip through a float, which comes back as about 0.3000000119 and differs by about 1.2e-8.

Loosening the comparison alone is not enough, because other code reads the properties directly. BalancePanner tests sourceComponent.XPos == 0, and XyBasedPanner tests sourceComponent.ZPos > 0. An xPos computed as 0.1 + 0.2 - 0.3 is about 5.6e-17, so the first test fails for a component that is meant to be in the centre. A ZPos of the same size would make the second test treat a flat component as raised.

I could give the class tolerant queries for the centre line and for height, and expect every caller to move over to them. That leaves the existing comparisons wrong until each one is found, and any new raw comparison would bring the problem back. Cleaning the value once, where it enters the object, repairs those comparisons without touching them. The properties are get-only and assigned in the constructor, so a cleaned value stays clean.

The constructor therefore passes each coordinate through SnapPosition, which compares it with the anchors -1, 0 and 1. If the coordinate lies within PositionTolerance of an anchor, the anchor itself is stored; otherwise the coordinate is stored untouched. These anchors cover the origin and the ends of the documented ranges. One shared list is sufficient for all axes: a Y of about -1 snaps to -1, which is still outside 0 to 1 and gains nothing from it.

Snapping has to happen before the assertions, and the assignments already stand ahead of them, so the order needs no change. An xPos of -1.0000000000000002 fails the XPos >= -1 assertion today although it is plainly meant to be hard left. With the new assignment XPos is exactly -1 and the assertion holds. An xPos of -1.00001 is ten times the tolerance away from the limit, so it is stored as given and still violates the assertion.

I prefer snapping to widening the limits in the assertions. Wider limits would let -1.0000000000000002 through, but the property would then report a value outside its documented range, and panning code that relies on that range would have to cope with it. I also do not want to round every coordinate to a fixed number of decimals. That would alter ordinary interior values such as one third, and gains computed from them could shift slightly for no benefit.

The size of the tolerance matters in both directions. At 1e-6 it is well above double rounding and above the float error for values up to 1, which is below 1e-7. It is also far below any distance that could separate two real speakers on a scale where a whole axis spans one or two units. I keep it as a single private constant so that construction and comparison cannot drift apart.

Snapping does not make the tolerant comparison redundant. The anchors only deal with the origin and the limits, whereas 0.3 and 0.30000000000000004 are both interior values and are stored as they are. PositionsMatch handles those by testing the absolute difference on one axis. ComponentType is still compared exactly, and names and labels are still ignored, so the method keeps its meaning and only its idea of an equal coordinate changes.

A tolerant relation is not strictly transitive, and a table holding two entries of the same type within a millionth of each other could now yield both for one component. Such entries would probably be a mistake already, but the speaker tables are worth checking for it. There is also a seam at the edge of the snapping zone: 0.9999991 becomes 1 while 0.9999985 does not, so those two end up more than 1e-6 apart. Real rounding noise is many orders of magnitude smaller than that gap, so I accept it.

NaN deserves a thought, because double.Equals treats two NaN values as equal and a difference test does not. SnapPosition returns NaN unchanged, since no comparison with an anchor succeeds, so the XPos >= -1 assertion is still false for it. A component holding NaN is therefore invalid from the start, and I see no reason to preserve equivalence between two of them. Components built from identical valid literals still match, because their difference is zero.

Tests should pin the boundaries rather than only the easy cases. An xPos of 0.1 + 0.2 - 0.3 must give an XPos equal to 0, and -1.0000000000000002 must give exactly -1. An xPos of 0.00001 must stay 0.00001 and must not be equivalent to 0. For the comparison, 0.3 against 0.1 + 0.2 must match on each axis in turn, 0.3 against 0.301 must not, and two components in the same place with different ComponentType values must remain different.

@@ -14,6 +14,19 @@
         private Format parentFormat;
 
         /// <summary>
+        /// Largest difference along one axis that is treated as rounding noise rather than as a different position.
+        /// This is far smaller than any spacing between real speakers, but larger than the error left by
+        /// double arithmetic or by a conversion through float.
+        /// </summary>
+        private const double PositionTolerance = 1e-6;
+
+        /// <summary>
+        /// Positions with a special meaning: the origin and the ends of the position ranges.
+        /// Coordinates within PositionTolerance of one of these are stored as exactly that value.
+        /// </summary>
+        private static readonly double[] PositionAnchors = { -1, 0, 1 };
+
+        /// <summary>
         /// Create a new format component
         /// </summary>
         /// <param name="name">Internal name, based on label. Must be unique when combined with parent format name</param>
@@ -22,6 +35,11 @@
         /// <param name="componentType">The function of this component</param>
         /// <param name="xPos">X position relative to origin (-1 left to +1 right)</param>
         /// <param name="yPos">Y position relative to origin (0 front to 1 rear)</param>
+        /// <param name="zPos">Z position relative to origin (0 to 1)</param>
+        /// <remarks>
+        /// A coordinate that misses the origin or the end of its range only by rounding is accepted,
+        /// and is stored as exactly that value.
+        /// </remarks>
         public FormatComponent(string name, string label, string fullLabel, FormatComponentType componentType, double xPos = 0, double yPos = 0, double zPos = 0) {
             // Stays null until a Format claims this component in its constructor.
             parentFormat = null;
@@ -30,9 +48,11 @@
             Label = label;
             FullLabel = fullLabel;
             ComponentType = componentType;
-            XPos = xPos;
-            YPos = yPos;
-            ZPos = zPos;
+            // Remove rounding noise first, so that the range checks below and any later comparison
+            // with 0 or with a range limit see the intended value.
+            XPos = SnapPosition(xPos);
+            YPos = SnapPosition(yPos);
+            ZPos = SnapPosition(zPos);
 
             // X must be in -1..1 and Y in 0..1, matching the documented position ranges.
             PriroraAssert.Assert(XPos >= -1);
@@ -71,18 +91,24 @@
         /// <summary>
         /// X position relative to horizontal origin
         /// -1 left to 1 right
+        /// Exactly 0 for a component on the centre line, even if the position it was created with
+        /// was off by rounding
         /// </summary>
         public double XPos { get; }
 
         /// <summary>
         /// Y position relative to vertical origin
         /// 0 front to 1 rear
+        /// Exactly 0 or 1 for a component at the very front or rear, even if the position it was
+        /// created with was off by rounding
         /// </summary>
         public double YPos { get; }
 
         /// <summary>
         /// Z position relative to origin
         /// 0 to 1
+        /// Exactly 0 for a component without height, even if the position it was created with
+        /// was off by rounding
         /// </summary>
         public double ZPos { get; }
 
@@ -113,14 +139,43 @@
 
         /// <summary>
         /// Determines whether this FormatComponent is positionally equivalent to another.
-        /// At the moment, this means the XPos, YPos, ZPos and ComponentType are the same.
+        /// At the moment, this means the ComponentType is the same, and the XPos, YPos and ZPos
+        /// each differ by no more than rounding.
         /// </summary>
         /// <param name="other"></param>
-        /// <returns></returns>
+        /// <returns>True if both components have the same type and the same position</returns>
         public bool IsPositionallyEquivalentTo(FormatComponent other) {
-            // Uses exact double equality, so positions that differ by rounding are not equivalent.
+            // Each axis is compared on its own, within PositionTolerance.
             // Names and labels are ignored.
-            return ComponentType == other.ComponentType && XPos.Equals(other.XPos) && YPos.Equals(other.YPos) && ZPos.Equals(other.ZPos);
+            return ComponentType == other.ComponentType
+                && PositionsMatch(XPos, other.XPos)
+                && PositionsMatch(YPos, other.YPos)
+                && PositionsMatch(ZPos, other.ZPos);
+        }
+
+        /// <summary>
+        /// Determines whether two coordinates on the same axis are the same, allowing for rounding
+        /// </summary>
+        /// <param name="first">Coordinate of one component</param>
+        /// <param name="second">Coordinate of the other component on the same axis</param>
+        /// <returns>True if the coordinates differ by no more than PositionTolerance</returns>
+        private static bool PositionsMatch(double first, double second) {
+            return Math.Abs(first - second) <= PositionTolerance;
+        }
+
+        /// <summary>
+        /// Removes rounding noise from a coordinate that is meant to be at the origin or at a range limit
+        /// </summary>
+        /// <param name="position">Coordinate as passed by the caller</param>
+        /// <returns>The matching anchor, or the unchanged coordinate if it is not close to any anchor</returns>
+        private static double SnapPosition(double position) {
+            foreach (double anchor in PositionAnchors) {
+                if (PositionsMatch(position, anchor)) {
+                    return anchor;
+                }
+            }
+
+            return position;
         }
     }
 }
